When a screen validates several fields, it can only report the first bad value. A validation failure carries exactly one message id, one field and one value. Turning a failure into text in the user's language also reads the live block again for every single message. The user fixes one field, submits, and only then learns about the next one.

A failure should be able to carry any number of messages in order. All of them should be formattable in the logon's language with one language lookup, so the screen can show every problem at once. Existing single-message throwing and formatting must behave exactly as today.

Today LogisticException is a flat holder of three strings, Name, Logistic and Refx. The constructor assigns them and passes "name: logistic refx" to the base Exception. So one exception stands for one refused value. The business layer throws it from inside a loop over its filters with oFilters[i, 0] and the offending value. The first bad filter therefore ends validation, and anything wrong further down the list is never reported in that round trip.

On the other side, MessageInfo.XMessageInfo builds its text for one message in one call. It fetches the XLiveManagement singleton, sets its DbName and creates a ZZCaptions with the same DbName. It then reads LOGON_LANG through the indexer, which opens its own StreamContext, runs the ZZLIVEBM query and closes it again. Only after that does it run String.Format over the caption. If a screen wanted to show several messages, it would have to call XMessageInfo several times, and each call repeats that database round trip for a value that cannot differ between the calls.

Both halves need to change together. I want the exception to be able to carry more than one message. MessageInfo should then turn all of them into texts with a single language lookup, while the existing constructor and the four-argument XMessageInfo keep working unchanged. The screen catches fx and calls XMessageInfo("UID22010A", fx.Name, fx.Logistic, fx.Refx). That call has to compile and return exactly what it returns today.

For the exception, I considered a subclass or a separate collector class that gathers messages and throws at the end. A subclass forces every catch(LogisticException) to downcast before it can see the extra messages. A collector adds a second type that callers must learn for what is really one concept. Letting the existing exception hold a list is simpler. The constructor seeds the list with its own message, and an Add method appends further ones and returns the exception so calls can chain. A caller can then create the exception on the first bad value, keep calling Add for the rest, and throw once after the loop. Name, Logistic and Refx stay as public fields and keep holding the first message, so every catch block that reads them sees the same values as before.

Each message needs a small carrier type, which I call LogisticEntry, holding the same three strings. I expose the list through a read-only Entries property built with AsReadOnly. That way nothing outside the exception can clear it or reorder it behind Add's back. It does not, however, guarantee that the first entry always matches the public fields, since those fields stay writable. The field initialiser for the list runs before the base constructor call, so the list exists at any point the object can be observed.

Exception.Message is fixed when the base constructor runs, so without further work a multi-message exception would still log only the first message. I override Message to build "name: logistic refx" for each entry and join them with Environment.NewLine. With a single entry that yields exactly the string the base constructor received. For the documented example ("msg_InvalidDate", "Txt_STKRTBM_IN_DATE_TO", "abc"), Message stays "msg_InvalidDate: Txt_STKRTBM_IN_DATE_TO abc" both now and afterwards. After .Add("msg_InvalidDate", "Txt_STKRTBM_IN_DATE_TO", "32/13"), it becomes that text, a newline, and "msg_InvalidDate: Txt_STKRTBM_IN_DATE_TO 32/13". I update the constructor's doc comment to say so. The class also gets a note that the public fields hold the first message.

In MessageInfo I split the current method into its two real steps. A private LogonCaptions builds the ZZCaptions for the logon's language. It keeps the same five statements that are there now: it takes the singleton, sets DbName, creates the captions, sets their DbName and reads LOGON_LANG for ZZLiveBlock. A private FormatMessage takes those captions plus uid, name, logistic and refx and does the String.Format. The existing comment about {0} taking logistic and {1} taking refx stays above that return and remains true. The four-argument XMessageInfo becomes a one-line composition of the two, so its result and its side effects on the singleton's DbName are unchanged.

The new public overload takes uid and a LogisticException. It calls LogonCaptions once, formats each entry in order and returns a String array. I considered returning one joined string. The screen passes the text to a window MessageBox, and how that box shows several lines is the screen's business, not this class's. It may end up inside a script literal where a raw newline would not be welcome. Returning the texts leaves the join to the caller, which knows its output. The overload differs by parameter count, so the existing four-argument call cannot bind to it.

An example makes the difference concrete. Take the caption "\"{1}\" in {0} is not a date." and an exception built from "abc" and then "32/13" for Txt_STKRTBM_IN_DATE_TO. Today the second value never reaches an exception at all, and the single call yields "\"abc\" in Txt_STKRTBM_IN_DATE_TO is not a date.". Afterwards the new overload returns two texts: that one, and "\"32/13\" in Txt_STKRTBM_IN_DATE_TO is not a date.". The ZZLIVEBM read happens once rather than once per message. When no caption exists for the id, the comment says the id itself comes back, so each text is "msg_InvalidDate". That is the same per-message result as the old call.

Some edge cases need thought. An exception built only by the constructor has exactly one entry, so the overload returns an array of length one, equal to what the old call returns for the same fields. Null strings inside an entry behave the same in Message as they do in the base message today, because string concatenation treats null as empty. Passing a null exception to the new overload fails with a null reference, as any method given null would. I see no reason to invent a special meaning for it. The singleton's DbName is still assigned in LogonCaptions just before the read, which matches what its own doc comment describes.

Nothing else in the file needs to move. BaseAction, XStatus and XLiveManagement are untouched. List and IList come from System.Collections.Generic and Environment from System, both already imported. The read-only wrapper is only used through IList, so no new using is needed. The file's header comment currently describes MessageInfo as turning one message id into a text. I extend it to say that a LogisticException may carry several messages, formatted with one language lookup, so the summary stays accurate.

Callers notice these differences. LogisticException gains Add and Entries and a Message that lists every entry. MessageInfo gains the two-argument XMessageInfo returning an array. A new public LogisticEntry type appears. Existing code observes no difference, including the text of Message for a single message.

Tests should pin down several things. A single-message exception's Message equals "name: logistic refx". After Add, Message has one line per entry in insertion order. Name, Logistic and Refx still report the first entry. Entries cannot be modified from outside. The two-argument XMessageInfo on a single-entry exception returns one text equal to the four-argument result. With several entries it returns texts in the same order while reading the live block only once.

@@ -4,7 +4,9 @@
  * Its Process dispatches on ZZEventStatus to search, preview or cancel hooks that subclasses
  * override. XStatus round-trips request state values through hidden inputs. XLiveManagement looks
  * up a live block's logon, language and IP address, and MessageInfo turns a message id into a
- * formatted text in the logon's language through ZZCaptions.
+ * formatted text in the logon's language through ZZCaptions. A LogisticException carries one or
+ * more messages, so a screen can report every invalid value of a request at once, and MessageInfo
+ * formats all of them with a single language lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -133,19 +135,72 @@
     }
   }
 
-  public class LogisticException : Exception {
+  /// <summary>
+  /// One message of a LogisticException: the message id, the caption of the field it is about and
+  /// the value that was refused.
+  /// </summary>
+  public class LogisticEntry {
     public String Name;
     public String Logistic;
     public String Refx;
 
+    public LogisticEntry(String name, String logistic, String refx) {
+      Name = name;
+      Logistic = logistic;
+      Refx = refx;
+    }
+  }
+
+  public class LogisticException : Exception {
+    /// <summary>
+    /// Name, Logistic and Refx always hold the first message, the one given to the constructor.
+    /// </summary>
+    public String Name;
+    public String Logistic;
+    public String Refx;
+    private List<LogisticEntry> oEntries = new List<LogisticEntry>();
+
     /// <summary>
     /// For example, ("msg_InvalidDate", "Txt_STKRTBM_IN_DATE_TO", "abc") gives the message
-    /// "msg_InvalidDate: Txt_STKRTBM_IN_DATE_TO abc".
+    /// "msg_InvalidDate: Txt_STKRTBM_IN_DATE_TO abc". Messages added later with Add follow it in
+    /// Message, one per line.
     /// </summary>
     public LogisticException(String name, String logistic, String refx) : base(name + ": " + logistic + " " + refx) {
       Name = name;
       Logistic = logistic;
       Refx = refx;
+      oEntries.Add(new LogisticEntry(name, logistic, refx));
+    }
+
+    /// <summary>
+    /// Adds a further message after the ones already carried and returns this exception, so a
+    /// screen can gather every invalid value before it throws. Name, Logistic and Refx keep the
+    /// first message.
+    /// </summary>
+    public LogisticException Add(String name, String logistic, String refx) {
+      oEntries.Add(new LogisticEntry(name, logistic, refx));
+      return this;
+    }
+
+    /// <summary>
+    /// Every message in the order it was added, starting with the one given to the constructor.
+    /// </summary>
+    public IList<LogisticEntry> Entries {
+      get { return oEntries.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Each message as "name: logistic refx", one per line. With a single message this is the
+    /// text given to the base constructor.
+    /// </summary>
+    public override String Message {
+      get {
+        String[] aTexts = new String[oEntries.Count];
+        for (int i = 0; i < oEntries.Count; i++) {
+          aTexts[i] = oEntries[i].Name + ": " + oEntries[i].Logistic + " " + oEntries[i].Refx;
+        }
+        return String.Join(Environment.NewLine, aTexts);
+      }
     }
   }
 
@@ -155,11 +210,37 @@
     public String ZZLiveBlock = "";
 
     public String XMessageInfo(String uid, String name, String logistic, String refx) {
+      return FormatMessage(LogonCaptions(), uid, name, logistic, refx);
+    }
+
+    /// <summary>
+    /// Formats every message of fx, in order, and returns one text per message. The logon's
+    /// language is looked up once for all of them. Joining the texts is left to the caller, which
+    /// knows how its message box shows more than one line.
+    /// </summary>
+    public String[] XMessageInfo(String uid, LogisticException fx) {
+      ZZCaptions oZZCaptions = LogonCaptions();
+      IList<LogisticEntry> oEntries = fx.Entries;
+      String[] aTexts = new String[oEntries.Count];
+      for (int i = 0; i < oEntries.Count; i++) {
+        aTexts[i] = FormatMessage(oZZCaptions, uid, oEntries[i].Name, oEntries[i].Logistic, oEntries[i].Refx);
+      }
+      return aTexts;
+    }
+
+    /// <summary>
+    /// Captions in the language of the logon that owns ZZLiveBlock. Each call reads the block once.
+    /// </summary>
+    private ZZCaptions LogonCaptions() {
       XLiveManagement oXLiveManagement = XLiveManagement.getInstance();
       oXLiveManagement.DbName = DbName;
       ZZCaptions oZZCaptions = new ZZCaptions();
       oZZCaptions.DbName = DbName;
       oZZCaptions.LOGON_LANG = oXLiveManagement[ZZLiveBlock].getValue("LOGON_LANG");
+      return oZZCaptions;
+    }
+
+    private String FormatMessage(ZZCaptions oZZCaptions, String uid, String name, String logistic, String refx) {
       // The caption is used as a format string, with {0} taking logistic and {1} taking refx. A
       // caption "\"{1}\" in {0} is not a date." with those arguments gives "\"abc\" in
       // Txt_STKRTBM_IN_DATE_TO is not a date.". With no caption, the id itself is returned.
